The fixed-width formatters toHex(byte), toHex(int), toBin(byte) and toBin(int) each split their value into nibbles by hand. The two int versions are the worst: each one repeats the same pair of statements four times, changing only the shift constants. The hex and binary variants differ only in the lookup table they use. This makes the shift arithmetic easy to get wrong in one copy and tedious to review. The four methods should share one way of writing a byte as a digit pair followed by a space. Their output must stay exactly as it is today.

Today each of the four single-value formatters builds its text one nibble at a time. toHex(byte) and toBin(byte) shift the value right by 4 and mask with 0xF to get the high nibble, append the table entry, then mask the low nibble and append its entry followed by a space. They differ only in using m_HexTable or m_BinTable. toHex(int) and toBin(int) do the same thing four times in a row, with shifts written as 4*7, 4*6 and so on down to a bare mask. That gives eight lookups per method and fourteen hand-written shift expressions across the two of them.

All of these follow one pattern. A byte-sized slice of the value is written as its high-nibble entry, then its low-nibble entry, then a single space, using whichever table the method works with. The int formatters apply that pattern to the four bytes of the int from most to least significant. The shift pairs (28,24), (20,16), (12,8), (4,0) are just byte offsets 24, 16, 8 and 0 plus four for the high nibble.

I want one private static helper that takes the StringBuilder, the table and an int. It appends table[(b >> 4) & 0xF], then table[b & 0xF], then " ". Passing the table in lets the hex and binary variants share it without a flag or a second copy. With that, toHex(byte) and toBin(byte) each become one call with the byte widened to int. toHex(int) and toBin(int) become a loop over shift = 24, 16, 8, 0 that passes i >> shift. The helper only looks at the low eight bits through its two masks, so the higher bits left over from the shift never reach a lookup.

The code suggests another route: write toHex(int) as four calls to toHex(byte) on the bytes of the int. That would allocate an intermediate string per byte and go through the byte cast for no benefit. It would also leave the binary side duplicated unless toBin got the same treatment. Another option is to build the int formatters from System.Convert.ToString with a radix and pad the result. That would change how the output is produced, and the trailing-space and grouping conventions would then have to be rebuilt around it. Looking up digits in the tables the class already fills keeps the output identical by construction.

Sign handling needs care. In toHex(int) the existing comment says the mask drops sign extension, so negative values format as their two's-complement digits. That still holds: for i = -1, i >> 24 is still -1 because the shift is arithmetic, but (b >> 4) & 0xF and b & 0xF are both 15. Every group comes out as "ff ", so the result is "ff ff ff ff ", the same as the unrolled version gives now. For the byte overloads the argument is a C# byte, so widening it to int gives 0 to 255 and the masks behave exactly as they do today.

Two worked examples. For toHex(0x12AB34CD), the present code reads nibble pairs 1/2, a/b, 3/4, c/d and produces "12 ab 34 cd ". In the loop, shift 24 gives b = 0x12, so "12 ". Shift 16 gives 0x12AB, whose low byte gives "ab ". Shift 8 gives a value ending in 0x34, so "34 ". Shift 0 gives one ending in 0xCD, so "cd ". The result is again "12 ab 34 cd ". For toBin(15), the first three shifts yield values whose low byte is zero, each giving "00000000 ", and the last gives "0000" followed by "1111 ". The result is "00000000 00000000 00000000 00001111 ", which matches the example in the method's comment.

Concatenating the space in a separate Append instead of building m_HexTable[j] + " " also drops a temporary string per group. The characters in the builder are the same. I keep the initial capacities the methods already pass (3 for the byte overloads, 35 for toBin(int), the default for toHex(int)). Capacity is only a hint, and changing it has nothing to do with the duplication.

The existing comments in toHex(int) and toBin(int) describe the output and the nibble order, not the unrolled statements, so they remain accurate. The toBin(byte) comment about eight binary digits followed by one space also still holds. I add a short summary comment on the helper so it is clear that it reads only the low eight bits and always ends with a space.

The other formatters in the class (the byte-array toHex, toHexWithNewLines, toHexWithFormat, toHexNoSpaces and the colon variant) also append digit pairs. But they interleave their own separators and line breaks, and some use no trailing space at all. I leave them out so this change stays limited to the fixed-width value formatters named in the task. Nothing public changes name or signature. The byte-array toHex that existing tests exercise is not touched.

A test should pin the four methods at their boundaries. toHex((byte)0) should give "00 " and toHex((byte)0xFF) should give "ff ". toBin((byte)0xA5) should give "10100101 ". toHex(0x12AB34CD) and toHex(-1) should give "12 ab 34 cd " and "ff ff ff ff ". toBin(15) and toBin(int.MinValue) should give the string above and "10000000 00000000 00000000 00000000 ". That covers the highest nibble, the sign bit and the last group.

@@ -23,6 +23,17 @@
         private static System.String[] m_BinTable;
         internal static System.String m_NewLine;
 
+		/// <summary>
+		/// Appends the low eight bits of b as two entries of table, high nibble first, followed
+		/// by one space. Higher bits of b are ignored by the masks.
+		/// </summary>
+		private static void appendByte(System.Text.StringBuilder str, System.String[] table, int b)
+		{
+			str.Append(table[(b >> 4) & 0xF]);
+			str.Append(table[b & 0xF]);
+			str.Append(" ");
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static System.String toHex(byte[] barr, int i1, int i2)
 		{
@@ -96,12 +107,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static System.String toHex(byte b)
 		{
-			int i = (int)b;
 			System.Text.StringBuilder str = new System.Text.StringBuilder(3);
-			int j = ((i >> 4) & 0xF);
-			str.Append(m_HexTable[j]);
-			j = (i & 0xF);
-			str.Append((m_HexTable[j] + " "));
+			appendByte(str, m_HexTable, (int)b);
 			return str.ToString();
 		} 
 		
@@ -238,25 +245,10 @@
 			// Takes the eight nibbles from most to least significant and writes them as four
 			// space-terminated pairs; e.g. 0x12AB34CD gives "12 ab 34 cd ". The mask drops sign
 			// extension, so negative values format as their two's-complement digits.
-			int j = ((i >> (4*7)) & 0xF);
-			str.Append(m_HexTable[j]);
-			j = ((i >> (4*6)) & 0xF);
-			str.Append((m_HexTable[j] + " "));
-			
-			j = ((i >> (4*5)) & 0xF);
-			str.Append(m_HexTable[j]);
-			j = ((i >> (4*4)) & 0xF);
-			str.Append((m_HexTable[j] + " "));
-			
-			j = ((i >> (4*3)) & 0xF);
-			str.Append(m_HexTable[j]);
-			j = ((i >> (4*2)) & 0xF);
-			str.Append((m_HexTable[j] + " "));
-			
-			j = ((i >> (4*1)) & 0xF);
-			str.Append(m_HexTable[j]);
-			j = ((i) & 0xF);
-			str.Append((m_HexTable[j] + " "));
+			for (int shift = 24; shift >= 0; shift -= 8)
+			{
+				appendByte(str, m_HexTable, i >> shift);
+			}
 			
 			return str.ToString();
 		} 
@@ -266,12 +258,8 @@
 		{
 			// Both nibbles are written as eight binary digits followed by one space, e.g. 0xA5
 			// gives "10100101 ".
-			int i = (int)b;
 			System.Text.StringBuilder str = new System.Text.StringBuilder(3);
-			int j = ((i >> 4) & 0xF);
-			str.Append(m_BinTable[j]);
-			j = (i & 0xF);
-			str.Append((m_BinTable[j] + " "));
+			appendByte(str, m_BinTable, (int)b);
 			return str.ToString();
 		} 
 		
@@ -281,22 +269,10 @@
 			System.Text.StringBuilder str = new System.Text.StringBuilder(35);
 			// Uses the same nibble order as toHex(int) and gives four space-terminated 8-digit
 			// groups; e.g. 15 gives "00000000 00000000 00000000 00001111 ".
-			int j = ((i >> (4*7)) & 0xF);
-			str.Append(m_BinTable[j]);
-			j = ((i >> (4*6)) & 0xF);
-			str.Append((m_BinTable[j] + " "));
-			j = ((i >> (4*5)) & 0xF);
-			str.Append(m_BinTable[j]);
-			j = ((i >> (4*4)) & 0xF);
-			str.Append((m_BinTable[j] + " "));
-			j = ((i >> (4*3)) & 0xF);
-			str.Append(m_BinTable[j]);
-			j = ((i >> (4*2)) & 0xF);
-			str.Append((m_BinTable[j] + " "));
-			j = ((i >> (4*1)) & 0xF);
-			str.Append(m_BinTable[j]);
-			j = ((i) & 0xF);
-			str.Append((m_BinTable[j] + " "));
+			for (int shift = 24; shift >= 0; shift -= 8)
+			{
+				appendByte(str, m_BinTable, i >> shift);
+			}
 			return str.ToString();
 		}
 
